The tank tests cover filling, heating, failures and Restart, but nothing checks that opening the draining valve actually lowers the level. A drain that does nothing would pass every test. Add a case that fills the tank, closes the feed, opens the drain and expects the level to fall.

Each test builds a station without a PLC and steps it with Run. Filling is exercised through `Controls[0]` and the level word, heating through a middle click on the vessel and the temperature word, and failures through left clicks and the report. The draining valve, `Controls[1]`, only ever appears as something to break in `MouseOperatesAndBreaksParts` and as "Closed" in the report. Its purpose, letting liquid out, is never checked. A regression that leaves the outflow at zero would go unnoticed.

I want a new fact in the same style as `SimulatesFillingAndCoolingWithoutPlc`. It uses the `Valve` request properties directly, not clicks. The middle-click test only shows that a click requests opening; relying on clicks here would add a second unknown to a test about liquid flow. The filling phase reuses numbers the file already stands on. After 20 steps the valve is at 60 at 3 per step, and 100 more steps raise the level word by over 1000. So 120 steps with filling open gives a clearly non-empty tank, well below the 1100 steps that destroy it.

To stop the feed I clear `OpenRequest` and set `CloseRequest`. With both requests set, the fallback test shows the valve moving 3 per step. Leaving both on would also close it, but that is the invalid-command path and not what I mean to test. At 3 per step, 100 steps bring the filling valve from 100 to 0, so the report's second line should read "Closed". That is a state string already seen in `ReportsEachPartsState`. The draining valve gets the same 100 steps, which is enough for `Opened` to be true.

For the level I take the word right after filling and require the final word to be more than 100 below it. 100 is the bound the file already allows for noise around empty, so a drop beyond it is real outflow. Today there is no such case. With the new lines, a station filled to some level L must end below L − 100 after the drain runs. I also add a sentence to the header comment so it says the level and temperature words check filling, heating and draining.

@@ -1,7 +1,8 @@
 /*
  * Drives a tank without a PLC through Run steps, HitTest clicks, the PLC analog input words and
  * the text report. Controls holds the filling valve, the draining valve and the mixer, in the
- * order the report lists them.
+ * order the report lists them. Filling, heating and draining are each checked through the level
+ * and temperature words.
  */
 using calsaza.NET.Controls;
 using System.Drawing;
@@ -69,6 +70,29 @@
             Assert.True(LevelWord(controller) > level + 1000);
             // Feed at 15 °C cools the liquid below the ambient 25 °C (6912 on the 0-100 °C scale).
             Assert.True(TemperatureWord(controller) < 6800);
+        }
+
+        [Fact]
+        public void DrainsTheFilledTankWithoutPlc()
+        {
+            var controller = NewController();
+            var tank = NewTank(controller);
+            var filling = tank.Controls[0] as Valve;
+            var draining = tank.Controls[1] as Valve;
+            filling.OpenRequest = true;
+            Run(tank, 120);
+            int level = LevelWord(controller);
+
+            // With the feed closing and the drain open, the level word falls by more than the
+            // noise bound of 100.
+            filling.OpenRequest = false;
+            filling.CloseRequest = true;
+            draining.OpenRequest = true;
+            Run(tank, 100);
+            Assert.True(draining.Opened);
+            Assert.True(LevelWord(controller) < level - 100);
+            // Closing by 3 per step, the filling valve is shut well within 100 steps.
+            Assert.Equal("Closed", ReportLines(tank)[1]);
         }
 
         [Fact]
